The typed row classes for loans, readers and the loans view cast column values directly, so any column that holds DBNull throws InvalidCastException when read. That matters most for open loans, where the return date is always null. Only V_ksiazkiRow and Exp_NastepnyNumerRow offer a way to test for null first. A loan row also cannot be put back to null through its typed members, because the DateTime and int setters cannot take null. Callers have to drop to the untyped indexer with column-name strings, so the typed rows should cover testing for and clearing null values themselves.

The row classes in this dataset are thin wrappers over DataRow. Every property getter reads this["name"] and casts it to string, int or DateTime. The comment on V_wypozyczeniaRow already says that a column holding DBNull makes such a cast throw InvalidCastException. Two row classes offer an escape: V_ksiazkiRow has Isnr_inwentarzowyNull and Exp_NastepnyNumerRow has IsNRNull, and both simply call DataRow.IsNull with the column name. The other row classes offer nothing of the kind.

This gap matters in practice. The comment on T_wypozyczeniaRow.data_zwrotu says the column stays DBNull while a loan is open, and that the adapters select open loans with data_zwrotu IS NULL. So for the very rows the program works with most, the data_zwrotu getter is certain to throw. Take a loan row filled from the database with czytelnik_id 5, a data_wypozyczenia and a przewidywana_data_zwrotu, and data_zwrotu DBNull. Reading row.data_zwrotu casts DBNull.Value to DateTime and throws. The only safe way today is row.IsNull("data_zwrotu"), which brings back the column-name strings the typed row was meant to hide. The reader-details control walks T_wypozyczenia with foreach, and code like that probably has to tell open and returned loans apart.

The write side has the matching gap. The summary over the T_wypozyczeniaRow setters says that putting a column back to null is done through the indexer with DBNull.Value. The typed setters take DateTime, int and string values and store them as given, so a returned loan cannot be turned back into an open one through them. A row fresh from NewT_wypozyczeniaRow has a similar trap. Klucz gives the key column an auto-increment value, but every other column keeps the DataColumn default, which is DBNull. So all six typed getters on an unfilled row throw until their columns are set.

T_czytelnicyRow has the same problem on its read side. Klucz adds nr_czytelnika, imie, nazwisko and adres_email without any not-null rule, so a fill can legitimately bring DBNull into any of them. The V_wypozyczeniaRow columns come from whatever the view returns and can be null as well.

The fix I want follows the pattern the file already uses twice. Each nullable column gets a bool Is<column>Null() that returns IsNull("<column>"). Where the row has setters, it also gets a void Set<column>Null() that stores DBNull.Value. The naming matches Isnr_inwentarzowyNull and IsNRNull exactly, so anyone who knows those two will find the rest. The column names stay strings, as in every other accessor here, because the tables carry no typed column properties.

I considered changing the getters to nullable types, for example DateTime? for data_zwrotu. That would change the public type of existing properties. Any caller that assigns a DateTime into one, or reads one into a DateTime variable, would stop compiling or change meaning, and the task is to add a capability, not to reshape the row API. Making the getters return a default value for DBNull would be worse, because a missing return date would silently read as DateTime.MinValue. Explicit test-and-clear methods leave every current getter and setter behaving as it does now.

Scope per class: V_wypozyczeniaRow gets IsautorNull, IstytulNull and Isprzewidywana_data_zwrotuNull. It has no setters, so it gets no Set methods. T_czytelnicyRow gets Is methods for its four string columns but none for czytelnik_id, because Klucz makes that column the auto-increment primary key and it always holds a value once the row exists. T_wypozyczeniaRow gets both Is and Set for all six settable columns: czytelnik_id, ksiazka_id, data_wypozyczenia, przewidywana_data_zwrotu, data_zwrotu and wypozyczajacy. V_ksiazkiRow and Exp_NastepnyNumerRow already have what they need, and T_ksiazkiRow deliberately has no column properties, so all three stay as they are.

With the new lines, the open loan from before answers true from Isdata_zwrotuNull() and nothing throws, so a caller can branch before touching the getter. After row.data_zwrotu = some date, Isdata_zwrotuNull() returns false. Setdata_zwrotuNull() then stores DBNull.Value, the method returns true again, and reading the getter throws exactly as it does today. For a fresh row from NewT_wypozyczeniaRow, Isczytelnik_idNull() and Iswypozyczajacy Null-style checks return true until the setters run.

Edge cases are few. IsNull on a column name the table does not have throws ArgumentException, the same as the getter would. That can only happen on a V_ table whose fill did not bring the column, and the existing getters already share that risk. Calling Set...Null on an unchanged row in the table marks it Modified, so the adapter writes a NULL back on update, which is exactly what clearing a value means. Setting czytelnik_id or ksiazka_id to null does not break the dataset itself, because neither column has a constraint here. Whether the database accepts it is a matter for the save, as with any other value.

Several comments become false or incomplete and need mending. The summary over the T_wypozyczeniaRow setters must now point to the Set...Null methods instead of the indexer. The data_zwrotu comment should name Isdata_zwrotuNull as the test to run first and Setdata_zwrotuNull as the way back to an open loan. The V_wypozyczeniaRow comment should mention its Is methods, and the file header should say that row classes also test and clear nulls. Nothing outside this file has to change. Every existing property keeps its type and behaviour, so the adapters' fills and updates and the foreach in the reader-details control keep working as today.

A test should build a BDataSet and take NewT_wypozyczeniaRow(). It should assert that every Is...Null returns true except for the key, set each column and assert false, then call each Set...Null and assert true again, checking that the data_zwrotu getter still throws afterwards. It should add a T_czytelnicy row with only nazwisko set and check that IsnazwiskoNull is false while Isadres_emailNull is true. For the view row, a V_wypozyczenia row with the three columns added and autor left null should report IsautorNull true and IstytulNull false once tytul is filled.

@@ -4,7 +4,8 @@
  * key and typed columns through Klucz. The properties look the tables up by those same names, so a
  * name changed in one place must change in all of them. Tables whose class names a row type get
  * rows of that type from BDataTable.NewRowFromBuilder, and the row properties read and write
- * columns by name.
+ * columns by name. The row classes also have Is...Null methods to test a column for DBNull before
+ * its getter is read, and the T_wypozyczenia rows have Set...Null methods to clear a column.
  */
 using System;
 using System.Collections;
@@ -166,11 +167,14 @@
             internal V_wypozyczeniaRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// The getters cast the column value directly, so reading a column that holds DBNull
-            /// throws InvalidCastException.
+            /// throws InvalidCastException. Each column has an Is...Null method to test it first.
             /// </summary>
             public string autor { get { return (string)this["autor"]; } }
             public string tytul { get { return (string)this["tytul"]; } }
             public DateTime przewidywana_data_zwrotu { get { return (DateTime)this["przewidywana_data_zwrotu"]; } }
+            public bool IsautorNull() { return IsNull("autor"); }
+            public bool IstytulNull() { return IsNull("tytul"); }
+            public bool Isprzewidywana_data_zwrotuNull() { return IsNull("przewidywana_data_zwrotu"); }
         }
 
         public class V_ksiazkiRow : DataRow
@@ -203,14 +207,22 @@
             public string imie { get { return (string)this["imie"]; } }
             public string nazwisko { get { return (string)this["nazwisko"]; } }
             public string adres_email { get { return (string)this["adres_email"]; } }
+            /// <summary>
+            /// Klucz adds the columns other than the key without a not-null rule, so any of them may
+            /// hold DBNull; test them with these methods before reading the getters above.
+            /// </summary>
+            public bool Isnr_czytelnikaNull() { return IsNull("nr_czytelnika"); }
+            public bool IsimieNull() { return IsNull("imie"); }
+            public bool IsnazwiskoNull() { return IsNull("nazwisko"); }
+            public bool Isadres_emailNull() { return IsNull("adres_email"); }
         }
 
         public class T_wypozyczeniaRow : DataRow
         {
             internal T_wypozyczeniaRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// The setters store the value as given; putting a column back to null is done through
-            /// the DataRow indexer with DBNull.Value.
+            /// The setters store the value as given; putting a column back to null is done with its
+            /// Set...Null method below, and its Is...Null method tells whether it holds DBNull.
             /// </summary>
             public int czytelnik_id { get { return (int)this["czytelnik_id"]; } set { this["czytelnik_id"] = value; } }
             public int ksiazka_id { get { return (int)this["ksiazka_id"]; } set { this["ksiazka_id"] = value; } }
@@ -218,10 +230,27 @@
             public DateTime przewidywana_data_zwrotu { get { return (DateTime)this["przewidywana_data_zwrotu"]; } set { this["przewidywana_data_zwrotu"] = value; } }
             /// <summary>
             /// data_zwrotu stays DBNull while a loan is open, and the adapters select open loans
-            /// with data_zwrotu IS NULL. Reading this getter on such a row throws.
+            /// with data_zwrotu IS NULL. Reading this getter on such a row throws, so test
+            /// Isdata_zwrotuNull first; Setdata_zwrotuNull turns a returned loan back into an open one.
             /// </summary>
             public DateTime data_zwrotu { get { return (DateTime)this["data_zwrotu"]; } set { this["data_zwrotu"] = value; } }
             public string wypozyczajacy { get { return (string)this["wypozyczajacy"]; } set { this["wypozyczajacy"] = value; } }
+            /// <summary>
+            /// A row from NewT_wypozyczeniaRow holds DBNull in every column but the key until it is
+            /// set, so each column can be tested here and put back to null.
+            /// </summary>
+            public bool Isczytelnik_idNull() { return IsNull("czytelnik_id"); }
+            public void Setczytelnik_idNull() { this["czytelnik_id"] = DBNull.Value; }
+            public bool Isksiazka_idNull() { return IsNull("ksiazka_id"); }
+            public void Setksiazka_idNull() { this["ksiazka_id"] = DBNull.Value; }
+            public bool Isdata_wypozyczeniaNull() { return IsNull("data_wypozyczenia"); }
+            public void Setdata_wypozyczeniaNull() { this["data_wypozyczenia"] = DBNull.Value; }
+            public bool Isprzewidywana_data_zwrotuNull() { return IsNull("przewidywana_data_zwrotu"); }
+            public void Setprzewidywana_data_zwrotuNull() { this["przewidywana_data_zwrotu"] = DBNull.Value; }
+            public bool Isdata_zwrotuNull() { return IsNull("data_zwrotu"); }
+            public void Setdata_zwrotuNull() { this["data_zwrotu"] = DBNull.Value; }
+            public bool IswypozyczajacyNull() { return IsNull("wypozyczajacy"); }
+            public void SetwypozyczajacyNull() { this["wypozyczajacy"] = DBNull.Value; }
         }
 
         public class T_ksiazkiRow : DataRow
